The class for the jabber:x:event element repeats itself. The namespace is typed out as a literal in every accessor, each flag name appears three times, and Offline, Delivered, Displayed and Composing each carry their own copy of the rule that an empty child means set and no child means not set. A typo in one copy would compile and silently break a single flag. The namespace, the element names and that rule should each be stated once. Public members, their results and the XML they read and write must stay exactly as they are.

The class wraps one small element. Four boolean properties each stand for an empty child, and Id stands for a child with text. What strikes me is how little of the code says anything new. The namespace jabber:x:event is written as a literal in the constructor, twice in Id and three times in each boolean property, which makes fifteen copies. Each flag name is written three times: once in the getter, once for true and once for false.

The cause is that the presence rule has no home of its own. A flag counts as set when GetChildNodeInnerText gives back something other than null, and it is written as an empty string for true and as null for false. That is a convention of this class, and a reader needs it to understand any of the four properties. Today it is explained in comments inside Offline, with a remark that the other three follow the same pattern. Nothing but that remark holds the four copies together.

The danger is quiet failure. If someone mistypes the name in the false branch of Displayed, the compiler is content, setting true still works, and setting false addresses a child that has nothing to do with the flag. Displayed then goes on reading as true after being cleared. A slip in one namespace literal has the same character: the getter and the setter look at differently qualified children and the property no longer always reads back what is put in. Strings spread over this many call sites invite that sort of mistake.

So I want three things stated once each: the namespace, the child names, and the rule that turns presence into a boolean and back. The first two become private constants next to TagName. The third becomes a pair of private methods, HasEventChild for reading and SetEventChild for writing. Each boolean property then shrinks to a getter and a setter of one statement, and all that differs between the four is the constant they pass.

I keep the constants private. TagName is public, and other code may well use it, but nothing suggests that a caller needs the names of the children, and making them public would widen the class for no gain. They can be opened up later if a need appears, whereas taking a public constant back is harder. The name EventNamespace is deliberately specific, because the base class probably has members of its own concerned with namespaces and I do not want to hide one of them.

Another route would be a table that pairs each MessageEventType value with its element name, with the properties looking their name up by flag. It would put the mapping in one structure, but a property such as Offline would then need a search, or a switch, to find a string it can simply name. For four fixed kinds that is more machinery than the problem deserves. The folding property works through the four booleans, as the header comment says, so it benefits from the shared rule without being touched.

I also consider moving the two helpers into XmppElement, since other elements may flag things by empty children too. I decide against it here. That would change a base class that other elements derive from, and whether they follow the same convention still has to be checked. Private methods in this class solve the problem at hand and can be lifted later without any caller noticing.

Id needs a separate thought. It looks like the flags because it goes through the same two calls, but it carries real text, and its getter returns that text instead of testing it against null. Routing it through the presence helpers would be wrong. It therefore keeps its direct calls and only takes the namespace and its element name from the constants. Assigning null or an empty string to Id passes that value straight on, as it does now.

Take Delivered set to true as an example. At present the setter enters its first branch and calls SetChildNodeInnerText with "delivered", "jabber:x:event" and String.Empty. With the new code it calls SetEventChild with DeliveredTagName and true, the conditional picks String.Empty, and the underlying call receives the same three values. Reading the property afterwards asks for the text of the same child in the same namespace and compares it with null in both cases.

Now take Composing set to false. The present code goes to the else branch and passes "composing", the namespace and null. The new code passes ComposingTagName and false, the conditional yields null, and the same three arguments arrive. The conditional has type string, because String.Empty is a string and null converts to it, so the call should bind to the same method that takes the text today. Exactly one underlying call is made per assignment, as before, so whatever exceptions it may throw come through unchanged.

The edge case worth guarding is the difference between null and empty. A present flag has empty text, so the test in HasEventChild has to be against null and must never become a check for null or empty; that would make every flag set by this class read as false. A child that arrives with some text inside still counts as present, because only null means absent. I put that reason into the comment above the helper, where a later reader tempted to tidy the comparison will meet it.

The comments have to move along with the code. The two in Offline describe a rule that no longer lives there, and the sentence about the other three following the same pattern becomes pointless once they share the code. I carry their substance to the helpers, and I extend the header so that it points to the two methods as the one place that decides how a flag is stored. Leaving the explanation inside one property would send readers to the wrong spot.

For callers nothing changes. Every public name, type and accessor stays, TagName keeps its value, and the constructor still hands the same tag and namespace to the base class. The strings are part of the wire format, so the constants must hold exactly the present spellings: offline, delivered, displayed, composing and id, all in lower case. That is the one thing I check character by character, since a mistake there would now affect the getter and the setter alike and a round trip through the class would not expose it.

That last point decides what a test should pin down. Setting each flag and reading it back is useful but not enough; the test should also look at the resulting element and find a child with the literal expected name and namespace, written out in the test instead of derived from the class. It should then clear the flag and check that it reads false while the other three keep their values. A further case should load an element holding an empty offline child and expect Offline to be true, which covers the null versus empty distinction from the reading side.

@@ -1,7 +1,8 @@
 /*
  * Models the x element of the jabber:x:event namespace, where each event kind is flagged by
  * whether its empty child element is present. MessageEventType folds the four boolean properties
- * into one flag value, and its setter spreads a flag value back over them.
+ * into one flag value, and its setter spreads a flag value back over them. HasEventChild and
+ * SetEventChild are the only places that decide how a single flag is stored in the element.
  */
 using System;
 
@@ -11,8 +12,20 @@
     {
         public const string TagName = "x";
 
+        // Namespace of the x element itself and of all its children.
+        private const string EventNamespace = "jabber:x:event";
+
+        // Child that carries text.
+        private const string IdTagName = "id";
+
+        // Empty children, one per event kind.
+        private const string OfflineTagName = "offline";
+        private const string DeliveredTagName = "delivered";
+        private const string DisplayedTagName = "displayed";
+        private const string ComposingTagName = "composing";
+
         public Event(XmppDocument doc)
-            : base(Event.TagName, "jabber:x:event", doc)
+            : base(Event.TagName, Event.EventNamespace, doc)
         {
         }
 
@@ -63,12 +76,12 @@
         {
             get
             {
-                return GetChildNodeInnerText("id", "jabber:x:event");
+                return GetChildNodeInnerText(IdTagName, EventNamespace);
             }
 
             set
             {
-                SetChildNodeInnerText("id", "jabber:x:event", value);
+                SetChildNodeInnerText(IdTagName, EventNamespace, value);
             }
         }
 
@@ -76,23 +89,12 @@
         {
             get
             {
-                // Presence is read as a non-null text from GetChildNodeInnerText, which matches
-                // the setter writing an empty string for true and null for false.
-                return this.GetChildNodeInnerText("offline", "jabber:x:event") != null;
+                return this.HasEventChild(OfflineTagName);
             }
 
             set
             {
-                // The element carries no text: an empty string marks it present and null is passed
-                // for false. Delivered, Displayed and Composing follow the same pattern.
-                if (value)
-                {
-                    this.SetChildNodeInnerText("offline", "jabber:x:event", String.Empty);
-                }
-                else
-                {
-                    this.SetChildNodeInnerText("offline", "jabber:x:event", null);
-                }
+                this.SetEventChild(OfflineTagName, value);
             }
         }
 
@@ -100,19 +102,12 @@
         {
             get
             {
-                return this.GetChildNodeInnerText("delivered", "jabber:x:event") != null;
+                return this.HasEventChild(DeliveredTagName);
             }
 
             set
             {
-                if (value)
-                {
-                    this.SetChildNodeInnerText("delivered", "jabber:x:event", String.Empty);
-                }
-                else
-                {
-                    this.SetChildNodeInnerText("delivered", "jabber:x:event", null);
-                }
+                this.SetEventChild(DeliveredTagName, value);
             }
         }
 
@@ -120,19 +115,12 @@
         {
             get
             {
-                return this.GetChildNodeInnerText("displayed", "jabber:x:event") != null;
+                return this.HasEventChild(DisplayedTagName);
             }
 
             set
             {
-                if (value)
-                {
-                    this.SetChildNodeInnerText("displayed", "jabber:x:event", String.Empty);
-                }
-                else
-                {
-                    this.SetChildNodeInnerText("displayed", "jabber:x:event", null);
-                }
+                this.SetEventChild(DisplayedTagName, value);
             }
         }
 
@@ -140,20 +128,27 @@
         {
             get
             {
-                return this.GetChildNodeInnerText("composing", "jabber:x:event") != null;
+                return this.HasEventChild(ComposingTagName);
             }
 
             set
             {
-                if (value)
-                {
-                    this.SetChildNodeInnerText("composing", "jabber:x:event", String.Empty);
-                }
-                else
-                {
-                    this.SetChildNodeInnerText("composing", "jabber:x:event", null);
-                }
+                this.SetEventChild(ComposingTagName, value);
             }
+        }
+
+        // A flag is set when its child is present, whatever the child contains. A present child
+        // normally has empty text, so only null may be taken as absent.
+        private bool HasEventChild(string childName)
+        {
+            return this.GetChildNodeInnerText(childName, EventNamespace) != null;
+        }
+
+        // The child carries no text: an empty string marks it present and null is passed when the
+        // flag is cleared, which is what HasEventChild reads back.
+        private void SetEventChild(string childName, bool present)
+        {
+            this.SetChildNodeInnerText(childName, EventNamespace, present ? String.Empty : null);
         }
     }
 }
